Every test run starts the app with its home in a fresh folder under the system temp directory, and nothing ever removes it. Each run leaves another folder of settings, logs and outgoing mail behind, and runs that crash leave theirs too. Tests also cannot find out where the app's home is without rebuilding the path themselves. The test host should delete its own home folder when the test process ends, clear away folders left by earlier runs that are no longer running, and let tests ask for the current home folder.

Today the lazy start builds the app's home as the temp path plus "veldetra-tests-" plus a Guid in "N" format. It sets HOME and XDG_CONFIG_HOME to point there, runs the launcher and returns the main page. The path lives only in a local variable inside the lambda. Nothing deletes the folder, and nothing outside the lambda can reach it. Every run of the suite leaves one more folder behind. Since the tests save settings, write logs and drop mail into an outbox, these folders are not empty, and they pile up in the temp directory with no end.

There are two parts to fix. The first is the folder this run creates, which should go when the process exits. The second is folders from earlier runs that never got that chance, because the runner was killed or crashed. The first part is simple: register a handler on AppDomain.CurrentDomain.ProcessExit right after the path is chosen. The handler deletes the folder recursively, and XDG_CONFIG_HOME goes with it because it sits inside the home. xunit lets the test host exit normally after a run, so the handler should fire in the usual case.

The second part is where care is needed. A simple sweep of every "veldetra-tests-*" folder at start could delete the home of another test run on the same machine that is still going, such as a second checkout or an IDE run beside a command-line run. That would break that run in confusing ways. I could sweep by age, but there is no safe age: a long debugging session can keep a folder busy for hours. So I put the owning process id into the folder name, as "veldetra-tests-{pid}-{guid}". A folder is kept when its pid parses and Process.GetProcessById finds that process. Otherwise the folder is removed. GetProcessById throws ArgumentException when no such process runs, and I treat that as "not running". Reuse of a pid can only make us keep a folder we could have deleted, never delete one in use, and that is the safe direction.

Here are two examples. Suppose a folder is named "veldetra-tests-4312-" followed by a Guid. If process 4312 is alive, the sweep skips it. If not, the sweep deletes it. A folder from the current naming scheme, "veldetra-tests-" followed by just 32 hex digits, has no dash after the prefix. IndexOf returns -1, the dash check fails, and the folder is deleted. That is right, because no live run made it under the new scheme. The pid is parsed with NumberStyles.None and the invariant culture, so the parse does not depend on the culture that InCulture may have left on the thread.

Deletion can fail. On Windows, the app may still have a log file open when ProcessExit runs. In a shared temp directory, a folder may belong to another user. Directory.Delete then throws IOException or UnauthorizedAccessException. A cleanup helper must never fail the test run or the process exit, so I catch exactly those two and leave the folder for a later sweep. I do not catch everything, because an unexpected exception type here would point to a real bug.

For the current home, I add a static Home property. Its getter goes through started.Value first, so reading Home starts the app the same way MainPage does and always returns the folder actually in use. The path is kept in a private static field set inside the lambda. The local in the lambda stays named home, and the field gets a different name so nothing shadows anything. MainPage, Tabs, Tab, InCulture, OnMainThread and WaitFor keep their signatures and behaviour, so the existing uses, such as `_ = AppHost.MainPage;` and the WaitFor checks on the outbox, work as before.

The process id comes from Process.GetCurrentProcess().Id rather than Environment.ProcessId, because I am not sure the test project targets a framework that has the latter. Both the id and GetProcessById need System.Diagnostics, so that using is added. The prefix moves into a const, so the name built at start and the pattern used by the sweep cannot drift apart. The sweep runs inside the lazy start before the new folder is created, so it can never meet this run's own folder.

The class summary currently says only that the home is in a temporary folder. I extend it to say that the folder is removed at exit and that stale ones from dead runs are cleared at start, so the comment stays true.

A test worth adding later would create a folder named with an id of no running process and check that it is gone after start. It would also check that Home exists, lies under the temp path and carries the current process id. I leave that for now, because the sweep runs only once per process, at the first start, and a test would have to set up its folder before any other test in the collection touches MainPage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -9,14 +10,22 @@
 namespace VeldeTra.Tests
 {
     /// <summary>
-    /// Starts the app once, the way the launcher does, with its home in a temporary folder. Every
-    /// test class that uses it runs in the one "App" collection, one at a time.
+    /// Starts the app once, the way the launcher does, with its home in a temporary folder that is
+    /// removed when the test process ends; folders left by runs that are no longer running are
+    /// cleared at start. Every test class that uses it runs in the one "App" collection, one at a time.
     /// </summary>
     public static class AppHost
     {
+        const string HomePrefix = "veldetra-tests-";
+
+        static string homePath;
+
         static readonly Lazy<NavigationPage> started = new Lazy<NavigationPage>(() =>
         {
-            var home = Path.Combine(Path.GetTempPath(), "veldetra-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleHomes();
+            var home = Path.Combine(Path.GetTempPath(), HomePrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+            homePath = home;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
             Environment.SetEnvironmentVariable("VELDETRA_DEVICE_ADDRESS", "127.0.0.1");
@@ -25,6 +34,16 @@
         });
 
         public static NavigationPage MainPage => started.Value;
+
+        /// <summary>The app's home folder for this run, starting the app if it has not started yet.</summary>
+        public static string Home
+        {
+            get
+            {
+                _ = started.Value;
+                return homePath;
+            }
+        }
 
         public static TabbedPage Tabs => (TabbedPage)MainPage.RootPage;
 
@@ -68,6 +87,45 @@
             }
             return true;
         }
+
+        static void RemoveStaleHomes()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                var rest = Path.GetFileName(folder).Substring(HomePrefix.Length);
+                var dash = rest.IndexOf('-');
+                if (dash > 0 && int.TryParse(rest.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var owner) && IsRunning(owner))
+                    continue;
+                Remove(folder);
+            }
+        }
+
+        static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void Remove(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CollectionDefinition("App", DisableParallelization = true)]
